An add-on can ask for the same store wall slot more than once, and every call builds another coat peg and another hanging good at exactly the same spot. The goods then sit inside one another on one peg. Each wall slot should hold one good per store build, and add-ons should be able to ask whether a slot is still free before they try it.

ApiStoreWallPlace first checks that the store is open and that slot lies within StoreWallZ, then checks that the item is a ShipItem. After that it always builds a new peg named "coat peg " plus the slot number, a new pegEnd, and a new spawner at x + 0.12, StoreWallPegUp and StoreWallZ[slot]. Nothing records which slots are already in use. Take slot 0 with a valid item, called twice. Today both calls return true, and the second leaves two pegs and two ShopItemSpawners at the same point, both in _campSpawners and _campOwnPrice. With the new lines the second call returns false and builds nothing. Add-ons reach this through the API's StoreWallPlace(item, slot, priceMult), so they get the false back and can try another slot.

The fix is a per-build set of taken slots. I keep it in the plugin rather than searching F for existing "coat peg" objects. A name search would be fragile, and the store already keeps its per-build state in fields such as _campOwnPrice and _campStoreSpots, which CampStore clears at the start of a rebuild. The new set is cleared on the line right after it, so a rebuilt store frees every slot. The comment there is widened to say so.

I also add a small internal query, ApiStoreWallSlotFree, so a caller can test a slot without placing anything. ApiStoreWallPlace uses the same test, so there is one rule for "open store, slot in range, not taken". The query returns false for a negative slot, a slot at or past StoreWallZ.Length, or a closed store, which matches what the wall place already refused. The slot is marked only after the item check passes. So a call with a bad item, for example a negative id or one without a ShipItem, still returns false without a warning and leaves the slot free for a later good. If building the peg or spawner throws after the mark, the slot stays taken. That is the safer side, because a peg may already stand there.

The counter place is not part of this. Its along value is continuous and clamped to -1.65..FlagW, so counter goods have no slots to reserve, and overlap there is a different question. The three-argument wall call keeps its signature, so the API wrapper still compiles and behaves the same for first-time slots.

A test should cover several cases. Placing slot 0 twice gives true then false. A bad item on slot 1 gives false, and a good item on slot 1 afterwards gives true. ApiStoreWallSlotFree turns false exactly when a place succeeds. After CampStore runs again, every slot reports free again.

@@ -40,9 +40,11 @@
             var log = new List<string>();
             if (PrefabsDirectory.instance == null || PrefabsDirectory.instance.directory == null)
                 return "no store (the game's item list not there)";
-            // Clears the shared state so a rebuild starts without a previous build's places, and
-            // keeps the store closed while building so the Api place methods refuse meanwhile.
+            // Clears the shared state so a rebuild starts without a previous build's places or
+            // taken wall slots, and keeps the store closed while building so the Api place methods
+            // refuse meanwhile.
             _campStoreF = F; _campStoreSpots.Clear(); _campStoreSpotsAt = 0f; _campStoreOpen = false; _campOwnPrice.Clear();
+            _campStoreWallTaken.Clear();
             var mb = new CampMb(2.56f, LhChimBreastX, true); var oak = CampOakMb();
             float cD = -1.45f, cF = -0.95f, cW = 1.7f, cH = 0.95f;
             oak.Timber(V(-cW, 0.06f, cD), V(cW, cH - 0.04f, cF));
@@ -325,16 +327,32 @@
         }
 
         /// <summary>
+        /// The wall slots given out since the store was last built. CampStore clears it, so a
+        /// rebuild frees every slot again.
+        /// </summary>
+        readonly HashSet<int> _campStoreWallTaken = new HashSet<int>();
+
+        /// <summary>
+        /// True while the store is open and slot is a wall slot that no good has taken yet.
+        /// </summary>
+        internal bool ApiStoreWallSlotFree(int slot)
+        {
+            return ApiStoreReady && slot >= 0 && slot < StoreWallZ.Length && !_campStoreWallTaken.Contains(slot);
+        }
+
+        /// <summary>
         /// Checks the slot and the item itself rather than through CampSpawner, so a bad item
-        /// returns false without a logged warning.
+        /// returns false without a logged warning. A slot already taken returns false as well, so
+        /// two goods never hang on one peg; a bad item leaves the slot free.
         /// </summary>
         internal bool ApiStoreWallPlace(int item, int slot, float priceMult)
         {
-            if (!ApiStoreReady || slot < 0 || slot >= StoreWallZ.Length || PrefabsDirectory.instance == null || PrefabsDirectory.instance.directory == null)
+            if (!ApiStoreWallSlotFree(slot) || PrefabsDirectory.instance == null || PrefabsDirectory.instance.directory == null)
                 return false;
             GameObject[] dir = PrefabsDirectory.instance.directory;
             if (item < 0 || item >= dir.Length || dir[item] == null || dir[item].GetComponent<ShipItem>() == null)
                 return false;
+            _campStoreWallTaken.Add(slot);
             // The inner face of the west wall. The peg runs from 0.03 into the wall to 0.13 out,
             // with its end piece built from pegEnd, and the spawner hangs 0.12 out at
             // StoreWallPegUp, facing +x.
